Net weight (310n) and length (311n) fields are recognised in a scanned barcode and then thrown away. A variable-weight carton therefore loses its weight, and nothing tells the operator it was on the label. Both values should be available as decimals in kilograms and metres, scaled by the decimal digit in the identifier, with a way to tell a zero from an absent field. They should also appear in the dictionary and the ordered rows, including when the field ends the barcode. Malformed or repeated measures must still not disturb the other fields.

The branch for prefix 31 already knows the shape of 310n and 311n: a four-character identifier and six fixed digits. It uses that knowledge only to step over the field. When more than ten characters remain it cuts ten off the front, and the value goes with them. Nothing in that branch touches a property, the dictionary or the row list, so a caller cannot distinguish a label with a weight from one without.

There is a second gap in the same condition. The test is `barcode.Length > 10`, so a measure that is exactly the last ten characters does not even reach the skip; it ends parsing instead. For a skip that is harmless, because nothing follows. Once the value matters it would lose every weight printed at the end of a barcode, so the bound has to become ten or more.

Take `310200125010ABC`. Today the prefix check succeeds, the length is 15, and the remainder becomes `10ABC` with the weight gone. With the new lines the same ten characters are cut, the identifier is read as 3102, the digits as `001250`, and the two decimal places give 12.50. The remainder is still `10ABC`, so whatever follows is read from the same position as before.

Now take `3102001250` alone. Today its length is 10, the comparison is false, and parsing ends with nothing recorded. Under the new bound it goes to `ParseMeasure`, the net weight becomes 12.50, and the dictionary holds `3102|Net Weight (kg)|12.50` under the key 3102. The remaining string is empty, so parsing finishes naturally.

The existing comment labels the whole case as net weight in kilograms, but in the GS1 identifiers only 310n is a net weight; 311n is a length in metres. Putting both in one property would turn a 15 metre roll into 15 kilograms. I therefore keep two values, `NetWeight` and `TradeItemLength`, and two row labels that carry the unit.

The obvious alternative is to route these through `GetMatch` like the other fields. That method looks up an instruction by identifier, and whether there are suitable entries for 310 or 311 still has to be checked. It also would not interpret the fourth digit, which is the whole point here. Because the field has a fixed width, cutting it by position is simpler and depends on nothing outside this class.

Cutting by position also keeps the way malformed content behaves. Today `3102ABCDEF10X` loses its first ten characters regardless of what they are, leaving `10X`. If I dropped a single character on a mismatch, as the other field methods do, the parser would start reading identifiers out of the middle of a bad weight. So `ParseMeasure` consumes the ten characters first and only then decides whether to store anything.

The check itself accepts a fourth digit from 0 to 5, which is the range GS1 defines for these identifiers, followed by six digits. I write the class as `[0-9]` rather than `\d`, since the latter also admits digits from other scripts in .NET, and the integer conversion would then throw. A field such as `3107001250` is stepped over without a value, exactly as it is now.

For scaling I build the decimal from the integer and a scale instead of dividing by a power of ten. That is exact and it keeps the precision of the label: `001250` with two places prints as 12.50, and `012345` with three places as 12.345. The text uses the invariant culture, so a handset set to a comma locale does not produce different row content. Floating point would only add rounding noise to something that is already decimal.

Zero needs care. A label can legitimately carry `3100000000`, and a decimal property that starts at 0 cannot express absence by itself. Nullable decimals would work, but the class already uses public flags such as `HasProductCode` set when a field is stored, so I follow that with `HasNetWeight` and `HasTradeItemLength`. Both are set only after the content has passed the check.

Repeats are where a careless version would break working scans. The dictionary documentation says a repeated identifier makes `Dictionary.Add` throw out of the constructor. A barcode with 3102 twice passes today because the branch never stores anything, so using `Add` would turn it into an exception. I use `TryAdd`, as the variant does: the dictionary keeps the first value, the property holds the last one, and the list gets a row for each. Using the four-character identifier as the key also means 3102 and 3103 do not collide.

Callers do notice one thing: extra entries. The pick and put docket screens hand `AiValues` on to the database object, so weight and length rows will probably show up wherever those rows are displayed. That is wanted. The stock search reads SSCC, GTIN, product code and batch, none of which `ParseMeasure` writes, so its parameters should not shift. A plain barcode that happens to begin with 310 or 311 can now yield a measure row as well, which is inherent in dispatching on a prefix.

Several comments become false and have to move with the behaviour. The file header says each per-identifier method calls `GetMatch` and that a misfit drops one character; measures are the exception. The dictionary and list descriptions single out the variant as the only tolerated repeat, and the summary on the variant method says it is unlike all the others. I correct each so the description of repeats stays reliable.

A test should pin down `310200125010ABC` giving 12.50 with the flag set, and `3102001250` giving the same value at the very end of the input. It should check that `3110000015` gives 15 as a length while the net weight flag stays false, and that `3100000000` sets the flag with a value of 0. Then it should cover `3102ABCDEF` and `3107001250` storing nothing, a nine-character fragment storing nothing, and two 3102 fields in one barcode giving two rows, one dictionary entry and no exception.

@@ -5,7 +5,8 @@
  * result is ready when the object exists. ParseBarcode reads the leading two characters and hands
  * the string by reference to a per-AI method, which calls GetMatch to cut the matched field off
  * the front. When a field does not fit, the caller drops a character and the loop tries again from
- * the next position.
+ * the next position. The fixed-width measures 310n and 311n are the exception: ParseMeasure cuts
+ * them off by position, and consumes them whole even when their content does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public bool HasGTIN = false;
         public bool HasSSCC = false;
         public bool HasProductCode = false;
+        public bool HasNetWeight = false;
+        public bool HasTradeItemLength = false;
 
         public string SSCC { get; set; } = "";
         public string GTIN { get; set; } = "";
@@ -43,6 +46,18 @@
         public int CountOfTradeItems { get; set; }
 
         /// <summary>
+        /// Net weight in kilograms from AI 310n. It is 0 both for a label that states zero and for
+        /// one without the field; HasNetWeight tells the two apart.
+        /// </summary>
+        public decimal NetWeight { get; set; }
+
+        /// <summary>
+        /// Length in metres from AI 311n; HasTradeItemLength tells a stated zero from an absent
+        /// field.
+        /// </summary>
+        public decimal TradeItemLength { get; set; }
+
+        /// <summary>
         /// Joins the 240 product code and the AI 20 variant with a slash, so code ABC and variant
         /// 02 give ABC/02; a blank variant yields the code alone.
         /// </summary>
@@ -63,12 +78,13 @@
 
         /// <summary>
         /// Keyed by AI code, so a barcode that repeats an AI makes Dictionary.Add throw out of the
-        /// constructor; only the variant uses TryAdd and keeps its first value.
+        /// constructor; only the variant and the measures use TryAdd and keep their first value.
+        /// Measures are keyed by all four characters, such as 3102.
         /// </summary>
         public Dictionary<string, string> ParsedBarcodes = new Dictionary<string, string>();
         /// <summary>
-        /// Gets one row per stored field in the order the fields were read, including repeats of AI
-        /// 20 that the dictionary skips.
+        /// Gets one row per stored field in the order the fields were read, including repeats of
+        /// AIs 20, 310n and 311n that the dictionary skips.
         /// </summary>
         public List<AIValueRow> AiValues = new List<AIValueRow>();
 
@@ -196,18 +212,19 @@
                         aiMatch = ParseProductVariant(aiDisplayString, ref barcode, ref aiCode);
                         break;
 
-                    //*NET WEIGHT (kg)
+                    //*NET WEIGHT (kg) and LENGTH (m)
                     case "31":
                         if(barcode.Length >= 3)
                         {
                             if (barcode.Substring(0, 3) == "310" || barcode.Substring(0, 3) == "311")
                             {
                                 // AIs 310n and 311n are a four-character AI plus six fixed digits,
-                                // so ten characters are skipped without storing the weight; a
-                                // shorter remainder ends parsing.
-                                if (barcode.Length > 10)
+                                // so a complete field may be exactly what is left; a shorter
+                                // remainder ends parsing.
+                                if (barcode.Length >= MeasureFieldLength)
                                 {
-                                    barcode = barcode.Substring(10);
+                                    aiDisplayString = barcode.Substring(0, 3);
+                                    aiMatch = ParseMeasure(aiDisplayString, ref barcode, ref aiCode);
                                 }
                                 else
                                 {
@@ -420,9 +437,63 @@
             return aiMatch;
         }
 
-        /// <summary>
-        /// Unlike the other field methods, this one uses TryAdd for the dictionary. A repeated AI
-        /// 20 therefore passes silently there, while ProductVariant takes the last occurrence and
+        // Four characters of AI followed by six digits
+        private const int MeasureFieldLength = 10;
+
+        /// <summary>
+        /// Reads 310n (net weight in kilograms) and 311n (length in metres), where n is the number
+        /// of decimal places in the six digits. The caller guarantees a full field. All of it is
+        /// consumed even when the content is malformed, so its characters are never read as AIs.
+        /// </summary>
+        private string ParseMeasure(string ai, ref string barcode, ref string aiCode)
+        {
+            string field = barcode.Substring(0, MeasureFieldLength);
+            barcode = barcode.Substring(MeasureFieldLength);
+
+            // GS1 defines zero to five decimal places for these AIs
+            if (!Regex.IsMatch(field, @"^" + ai + @"[0-5][0-9]{6}$"))
+            {
+                return "";
+            }
+
+            aiCode = field.Substring(0, 4);
+            string aiMatch = field.Substring(4);
+            decimal measure = ToMeasure(aiMatch, field[3] - '0');
+            string measureString = measure.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string description = "";
+
+            if (ai == "310")
+            {
+                NetWeight = measure;
+                HasNetWeight = true;
+                description = "Net Weight (kg)";
+            }
+            else
+            {
+                TradeItemLength = measure;
+                HasTradeItemLength = true;
+                description = "Length (m)";
+            }
+
+            // A repeated measure must not throw, so the dictionary keeps the first one.
+            ParsedBarcodes.TryAdd(aiCode, aiCode + "|" + description + "|" + measureString);
+            AiValues.Add(new AIValueRow(aiCode, description, measureString));
+
+            return aiMatch;
+        }
+
+        /// <summary>
+        /// Places the decimal point without dividing, so the label's precision is kept: 001250
+        /// with two decimal places gives 12.50.
+        /// </summary>
+        private decimal ToMeasure(string digits, int decimalPlaces)
+        {
+            return new decimal(Convert.ToInt32(digits), 0, 0, false, (byte)decimalPlaces);
+        }
+
+        /// <summary>
+        /// Like ParseMeasure, this one uses TryAdd for the dictionary where the others use Add. A
+        /// repeated AI 20 passes silently there, while ProductVariant takes the last occurrence and
         /// AiValues gets a row for each.
         /// </summary>
         private string ParseProductVariant(string ai, ref string barcode, ref string aiCode)
